Mastertemplatecode folders can be listed under a parent given by class and id, but creating one forces the caller to know beforehand whether that parent is a project or another mastertemplatecode folder and to pick the matching call. Code that holds only the class and id has to branch by itself. Let a folder be created from that same pair. A parent class that cannot hold such a folder should be refused with a clear argument error before the repository is contacted, and callers should be able to ask about a class beforehand. Existing create and list calls must keep working as they do.

Creation and listing describe a parent in two different ways. `MastertemplatecodeFolderCollectionId` takes a `ClassIds parentClassId` and a `parentId`, so one method serves a project and a folder alike. On the creating side there are `NewMastertemplatecodeFolderInFolder` and `NewMastertemplatecodeFolderInProject`, each with its parent class fixed in the body. The comment in the folder variant already admits that the two differ only in the parent class.

That is fine for a caller who knows the kind of parent at the time of writing. The service layer does: it calls the project variant with a project id and the folder variant with a folder id. It is awkward for code that has just listed under a class and id pair and now wants a new folder in the same spot. Such code has to compare the class itself, choose a method, and decide what to do with any third class.

The underlying helper needs nothing new. `Objects.NewFolder` already receives the parent class as an ordinary argument ahead of the parent id, followed by the class of the new folder, the name and `NativeMethods.GetFolder`. So I can add `NewMastertemplatecodeFolder` with the parent class as a parameter and let both existing methods go through it. Leaving their bodies alone and adding a third copy of the call would also work, but then three places would have to agree on the folder class and the reader function.

Opening the parent class to the caller does bring a new question, because `ClassIds` covers more than the two classes the present methods use. Today a wrong parent class cannot be expressed on the creating side at all. I do not want the general method to lose that property, so it checks the class first and throws an `ArgumentException` naming `parentClassId`. What the repository itself would answer to a wrong class I can only guess; it is probably an error that says less about the cause, and refusing early avoids depending on it.

The rule behind the check is useful by itself, for instance to decide whether a create command should be offered for a selected object. I therefore make it a public method, `CanHoldMastertemplatecodeFolder`, and use it inside the create method, so the answer and the refusal cannot drift apart. It accepts `ClassIds.Project` and `ClassIds.MastertemplatecodeFolder`, exactly the two parents the existing methods pass. It only compares values and takes no authentication handle, which makes the closing sentence of the header comment too broad, so that sentence has to be narrowed to repository calls.

Take parent class `ClassIds.Project`, id "P1" and name "Headers". Now the caller must recognise the project and call `NewMastertemplatecodeFolderInProject`, which hands `ClassIds.Project`, "P1", `ClassIds.MastertemplatecodeFolder` and "Headers" to `Objects.NewFolder`. Afterwards the caller passes the pair straight to the new method, and the helper receives those same values. With `ClassIds.MastertemplatecodeFolder` and "F1" the parent class and the new folder class coincide, just as in the folder variant today. With any other class there is no call to make now; the new method throws, with the class formatted into the message, and `Objects.NewFolder` is never reached.

The two existing methods keep their signatures and always pass a class that the check accepts, so the new exception cannot come out of them. I leave the id and the name unexamined in the new method, since the present methods hand both on as they are and a different treatment would make the three disagree. If the service layer later exposes the general method, it still has to be checked how an `ArgumentException` is reported to its clients.

I considered applying the same check to the listing, since it takes the same pair. That would change what an existing method does: it passes any class on to `NativeMethods.FolderCollection`, and a caller may rely on whatever comes back. I keep its behaviour and only document that the pair is shared and that the class goes through unchecked there.

Tests should pin the check first: true for the project and the mastertemplatecode folder class, false for some other class. For creation, a test should confirm that the general method and the matching specific method place a folder under the same parent, and that an unsupported class gives an `ArgumentException` whose `ParamName` is "parentClassId". That last case needs no repository, because the throw comes before the handle is used.

@@ -3,8 +3,10 @@
  * include folders. The difference is that ClassIds.MastertemplatecodeFolder is the class id passed
  * to every Objects helper and native folder call. MastertemplatecodeFolder reads, creates, renames
  * and pastes into a single folder, reading folder data through the shared NativeMethods.GetFolder.
+ * A new folder goes under a project or another such folder, which can also be given by class and id.
  * MastertemplatecodeFolderCollection lists such folders under a parent given by class and id or by
- * project and path. Every method is static and works under the authentication handle passed in.
+ * project and path. Every method is static, and every repository call works under the
+ * authentication handle passed in.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -19,6 +21,15 @@
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public partial class MastertemplatecodeFolder : RepositoryObject
     {
+        /// <summary>
+        /// Tells whether an object of the given class can be the parent of a mastertemplatecode folder.
+        /// </summary>
+        public static bool CanHoldMastertemplatecodeFolder(ClassIds classId)
+        {
+            // A folder sits either directly in a project or nested in another folder of its class.
+            return classId == ClassIds.Project || classId == ClassIds.MastertemplatecodeFolder;
+        }
+
         public static ResultWithWarning ChangeMastertemplatecodeFolderName(AuthenticationHandle authenticationHandle, string id, string name)
         {
             return Objects.Rename(authenticationHandle, ClassIds.MastertemplatecodeFolder, id, name);
@@ -35,17 +46,33 @@
             return Objects.Data<MastertemplatecodeFolder>(authenticationHandle, ClassIds.MastertemplatecodeFolder, id, NativeMethods.GetFolder);
         }
 
+        /// <summary>
+        /// Creates a mastertemplatecode folder under a parent given by class and id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parent class cannot hold such a folder.</exception>
+        public static MastertemplatecodeFolder NewMastertemplatecodeFolder(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, string name)
+        {
+            // Refused here so that a wrong parent class never reaches the repository.
+            if (!CanHoldMastertemplatecodeFolder(parentClassId))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "An object of class {0} cannot hold a mastertemplatecode folder.", parentClassId),
+                    "parentClassId");
+            }
+
+            return Objects.NewFolder<MastertemplatecodeFolder>(authenticationHandle, parentClassId, parentId, ClassIds.MastertemplatecodeFolder, name, NativeMethods.GetFolder);
+        }
+
         public static MastertemplatecodeFolder NewMastertemplatecodeFolderInFolder(AuthenticationHandle authenticationHandle, string folderId, string name)
         {
-            // The new folder is nested inside another mastertemplatecode folder, so the same class
-            // id serves as both parent class and new folder class; the project variant below
-            // differs only in the parent class.
-            return Objects.NewFolder<MastertemplatecodeFolder>(authenticationHandle, ClassIds.MastertemplatecodeFolder, folderId, ClassIds.MastertemplatecodeFolder, name, NativeMethods.GetFolder);
+            // The new folder is nested inside another mastertemplatecode folder, so the parent
+            // class equals the new folder class; the project variant below differs only in that.
+            return NewMastertemplatecodeFolder(authenticationHandle, ClassIds.MastertemplatecodeFolder, folderId, name);
         }
 
         public static MastertemplatecodeFolder NewMastertemplatecodeFolderInProject(AuthenticationHandle authenticationHandle, string projectId, string name)
         {
-            return Objects.NewFolder<MastertemplatecodeFolder>(authenticationHandle, ClassIds.Project, projectId, ClassIds.MastertemplatecodeFolder, name, NativeMethods.GetFolder);
+            return NewMastertemplatecodeFolder(authenticationHandle, ClassIds.Project, projectId, name);
         }
 
         public static ResultWithWarning PasteInMastertemplatecodeFolder(AuthenticationHandle authenticationHandle, string id)
@@ -60,6 +87,11 @@
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "MastertemplatecodeFolders", ItemName = "MastertemplatecodeFolder")]
     public partial class MastertemplatecodeFolderCollection : List<MastertemplatecodeFolder>
     {
+        /// <summary>
+        /// Lists the mastertemplatecode folders under a parent given by class and id. The same pair
+        /// serves <see cref="MastertemplatecodeFolder.NewMastertemplatecodeFolder"/>, but here the
+        /// parent class is passed on unchecked.
+        /// </summary>
         public static MastertemplatecodeFolderCollection MastertemplatecodeFolderCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
         {
             // Kept in a local because the native call takes the parent by ref; the lambda captures
